The jig-answer tests each check a single hand-picked frame, so most of the conversions they rely on are pinned at one point only. The HV/HL version answers, the I2C speed and monitor-interval dialogs, the threshold-to-sensitivity conversion in both directions, the chip ID and the relay bits each rest on one value. A slip at a boundary, such as a zero, the smallest step or the interval minimum, would go unnoticed. Only one relay pattern besides "both on" is tried. Widen these into data-driven cases that cover several values, including the edges, without weakening any existing check.

Most of the tests here feed one jig frame and compare one displayed value. JigVersionsShowInTheStatusBar sends a single HV frame, "$HVV1.0020261214STANDIN#", and a single HL frame. JigDialogsShowTheCurrentValue tries 0x0190, 0x0064 and one below-range interval, 0x0005. The sensitivity conversion is checked once on the read side, 0x3C giving 1.500 %, and once on the edit side, 2.000 giving "50". The chip ID is checked with "4A" only. A parser that slices the fields at the wrong offset could still pass these checks if it happened to work for those particular digits. So could a clamp that uses the wrong bound, or a multiply that only looks right at 0x3C. The relay handling is thin as well. RelaysOn hard-codes "0110", and the only other pattern tried is "0100".

xUnit is already in use, so the natural answer is [Theory] with [InlineData] rows. Each row is its own test run with its own instance, which matters here because everything these tests touch is static. Login reuses Define.FrmLogin, and Dispose logs out, hides the login form and clears DefineIc.RpkQue. That clean-up therefore runs between rows exactly as it runs between facts. The header comment describes that clean-up as happening "before the next test starts", so I extend it to say that theory rows count as tests. That way nobody wonders whether rows share a main window.

For the relay patterns I need a way to report bits other than 0110. RelaysOn currently builds its frames inline, "$HR01101#" twice around the RB frame. Comparing it with the I2C-off frame "$HR01001#" shows the HR data is the four relay bits followed by a 1. I pull that into a Relays(string bits) helper that builds "$HR" + bits + "1#" and sends it before and after the same RB frame. RelaysOn then calls Relays("0110"). For that pattern the poll string is "$HR01101#", identical to today, so every test that uses RelaysOn sends the same three frames as before. The comment about the RB contents (01=0F, 47=0A, thresholds 28, 14, 28, 28) moves with the frame into the helper.

The relay theory logs in as Engineer and reports 0000, 0100, 0010 and 0110. It asserts that tsbtnVdd.Checked follows the second bit and tsbtnI2c.Checked follows the third. It also asserts that tsbtnReadReg.Enabled is true only when both bits are set. The 0110 and 0100 rows restate what RelayStatusAndBaseInfoUnlockTheControls already establishes, and the other two rows are new. The 0010 row, I2C reported on with VDD off, is the one most likely to expose a check that looks only at the I2C bit. I expect the program to keep the controls locked there, since I2C without supply makes no sense. That expectation is probably right, but it is exactly the kind of thing the row exists to pin. I leave tsbtnTouch out of the false rows, because nothing so far says which relays it depends on. Asserting it would be guessing. The RB frame still goes out for the off patterns. The chip-ID test shows the program accepts unsolicited answers, so it does no harm.

JigVersionsShowInTheStatusBar becomes a theory with five parameters: HV version, date and name, then HL version and date. The first row carries exactly today's values. The assertions are built from the parameters as "[" + name + " : " + version + " : " + date + "]" and "JIG Lib. Ver. : " + libVersion, so the existing check survives unchanged for that row. The second row, V2.13 / 20250630 / BENCHJG with L3.10 / 20250101, uses different digits in every field. A parser that swaps the date and version, or a display that hard-codes something, fails there. I keep the name at seven characters, the same as STANDIN. Whether the name may vary in length is not something the existing test establishes, and this change should not invent a rule about it.

The dialog test stays as it is, because it proves both dialogs can be open at once. Next to it I add two focused theories. The I2C speed theory opens FormChangeI2cSpeed after logging in, answers "$IR" + hex + "#" and checks txtOldValue. The rows are 0064 to "100", 0190 to "400" and 03E8 to "1000". The login is needed because Answer runs timer_PKProc_Tick on m_main.

The monitor-interval theory answers "$MR" + hex + "#" and checks nudNewValue. The existing comment says that 5 lies below the dialog's range and that the box then holds 10. So 10 is the minimum, and the interesting rows sit around it. 0000, 0005 and 0009 should all give 10. 000A is the minimum itself and should stay 10, and 0064 is well inside the range and should give 100. The 0009 and 000A rows catch an off-by-one between less-than and less-or-equal in the clamp. InlineData cannot carry decimals, so the expected value is an int converted to decimal for the comparison with NumericUpDown.Value. That mirrors the 10m literal in the existing test.

For the sensitivity read, the theory logs in as Admin, as the register test does, turns the relays on and clicks GM_RegRead_Click. It then answers with a one-pair read, "$RR0139" + hex + "#". The first row of dgvSensitivity belongs to register 39, as the existing test shows. The rows are 00 to 0.000, 01 to 0.025, 28 to 1.000, 3C to 1.500 and 50 to 2.000. Each follows from the factor 0.025 stated in the comments, for example 0x28 = 40 and 40 × 0.025 = 1.000. The 00 and 01 rows are the new edges: the zero case and the single smallest step, where rounding to three places would show first. The comparison goes through Convert.ToDecimal, the same way the existing assertion reads the cell, so the display format does not matter. The double from InlineData is cast to decimal, and the cast rounds to fifteen significant digits, so it loses nothing for these values.

The edit direction gets its own theory. It reads "$RR03011F393C3A14#" exactly as the big register test does, then writes a percentage into dgvSensitivity[1, 0]. It asserts GetRegisterValue("39"). The rows are 0.025 to "01", 1.000 to "28" and 2.000 to "50". The last is today's case, and the first pins two-digit hex formatting for a single step. The existing test already checks that a sensitivity edit leaves register 01 alone. Here I sharpen that by also asserting that 01 is still "1F" and that 3A, the neighbouring threshold, is still "14". An edit on row 0 that spilled into row 1's register would fail.

The chip-ID theory first answers "$RC4A#" and then "$RC" + id + "#". The rows are 00, 7F and FF, and the test asserts that dgvChipID[0, 0] holds the second ID. This covers the ID range and also shows that a later answer replaces an earlier one rather than being ignored once a value is shown. That behaviour is part of what the user relies on after a chip swap.

Some things I deliberately leave alone. The MFM frame encoding is not spelled out clearly enough in the existing comment to derive new rows safely. The touch-percent path depends on T_AverageCnt and on how many channels must report before the grid updates. Rows there would rest on guesses, so both stay as single-case facts.

No existing assertion is removed or relaxed. The old JigVersions values are the first theory row. RelaysOn sends byte-for-byte the same frames. The dialog and register facts are untouched. Every new call goes through Login, Answer, RelaysOn, the new Relays helper, Get and Call, and every handler and field name used already appears in this class. Nothing new has to be imported, because Theory and InlineData come from the Xunit namespace already in use.

@@ -4,7 +4,8 @@
  * then takes the main window from DefineIc.T_frmMain. Answer queues jig frames, waits until the
  * receive thread has taken them, then runs one packet-timer tick so the main window acts on them.
  * Because that state is static and outlives each test, Dispose logs out, hides the login form and
- * clears DefineIc.RpkQue before the next test starts.
+ * clears DefineIc.RpkQue before the next test starts. Each data row of a theory counts as a test
+ * here: it gets its own instance, its own Login and its own Dispose.
  */
 using System;
 using System.IO;
@@ -79,9 +80,20 @@
         /// </summary>
         void RelaysOn()
         {
-            // In the stub's relay order (12V, VDD, I2C, Reset), 0110 is VDD and I2C on; the RB
-            // answer gives 01=0F, 47=0A and thresholds 39..3C = 28, 14, 28, 28.
-            Answer("$HR01101#", "$RB06010F470A39283A143B283C28#", "$HR01101#");
+            // In the stub's relay order (12V, VDD, I2C, Reset), 0110 is VDD and I2C on.
+            Relays("0110");
+        }
+
+        /// <summary>
+        /// Reports the four relay bits, in the stub's order (12V, VDD, I2C, Reset), in the status
+        /// poll, the base info, and the next poll that redraws.
+        /// </summary>
+        void Relays(string bits)
+        {
+            // The HR data is the four bits followed by 1; the RB answer gives 01=0F, 47=0A and
+            // thresholds 39..3C = 28, 14, 28, 28.
+            string poll = "$HR" + bits + "1#";
+            Answer(poll, "$RB06010F470A39283A143B283C28#", poll);
         }
 
         public void Dispose()
@@ -145,18 +157,36 @@
             Assert.False(Get<ToolStripButton>(main, "tsbtnReadReg").Enabled);
         }
 
-        [Fact]
-        public void JigVersionsShowInTheStatusBar()
+        [Theory]
+        [InlineData("0000", false, false)]
+        [InlineData("0100", true, false)]
+        [InlineData("0010", false, true)]
+        [InlineData("0110", true, true)]
+        public void OnlyVddAndI2cTogetherUnlockTheRegisterControls(string relays, bool vdd, bool i2c)
+        {
+            FormMain main = Login(Define.LoginIds.Engineer);
+            Relays(relays);
+            Assert.Equal(vdd, Get<ToolStripButton>(main, "tsbtnVdd").Checked);
+            Assert.Equal(i2c, Get<ToolStripButton>(main, "tsbtnI2c").Checked);
+            // I2C reported on without VDD must not unlock the register controls either.
+            Assert.Equal(vdd && i2c, Get<ToolStripButton>(main, "tsbtnReadReg").Enabled);
+        }
+
+        [Theory]
+        [InlineData("V1.00", "20261214", "STANDIN", "L2.01", "20261201")]
+        [InlineData("V2.13", "20250630", "BENCHJG", "L3.10", "20250101")]
+        public void JigVersionsShowInTheStatusBar(string version, string date, string name,
+            string libVersion, string libDate)
         {
             FormMain main = Login(Define.LoginIds.Engineer);
             var status = Get<ToolStripStatusLabel>(main, "StatusLabel");
             // The HV data is version, date and name in that order; the status bar shows them as
             // name, version, date.
-            Answer("$HVV1.0020261214STANDIN#");
-            Assert.Equal("[STANDIN : V1.00 : 20261214]", status.Text);
+            Answer("$HV" + version + date + name + "#");
+            Assert.Equal("[" + name + " : " + version + " : " + date + "]", status.Text);
             // The HL answer shows only its version part; the date is not displayed.
-            Answer("$HLL2.0120261201#");
-            Assert.Equal("JIG Lib. Ver. : L2.01", status.Text);
+            Answer("$HL" + libVersion + libDate + "#");
+            Assert.Equal("JIG Lib. Ver. : " + libVersion, status.Text);
         }
 
         [Fact]
@@ -175,6 +205,38 @@
                 Answer("$MR0005#");
                 // 0x0005 is 5, below the dialog's range, so the new-value box holds 10.
                 Assert.Equal(10m, Get<NumericUpDown>(interval, "nudNewValue").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("0064", "100")]
+        [InlineData("0190", "400")]
+        [InlineData("03E8", "1000")]
+        public void I2cSpeedDialogShowsTheJigSpeedInDecimal(string hex, string shown)
+        {
+            Login(Define.LoginIds.Engineer);
+            using (var speed = new FormChangeI2cSpeed())
+            {
+                Answer("$IR" + hex + "#");
+                Assert.Equal(shown, Get<TextBox>(speed, "txtOldValue").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0000", 10)]
+        [InlineData("0005", 10)]
+        [InlineData("0009", 10)]
+        [InlineData("000A", 10)]
+        [InlineData("0064", 100)]
+        public void MonitorIntervalDialogKeepsTheNewValueInRange(string hex, int expected)
+        {
+            Login(Define.LoginIds.Engineer);
+            using (var interval = new FormChangeMonInterval())
+            {
+                // 10 is the dialog's minimum: anything below shows 10, 10 itself stays 10, and a
+                // value inside the range is shown as it is.
+                Answer("$MR" + hex + "#");
+                Assert.Equal((decimal)expected, Get<NumericUpDown>(interval, "nudNewValue").Value);
             }
         }
 
@@ -252,6 +314,41 @@
             Assert.Equal("None", Get<object>(main, "m_ProgressMod").ToString());
         }
 
+        [Theory]
+        [InlineData("00", 0.000)]
+        [InlineData("01", 0.025)]
+        [InlineData("28", 1.000)]
+        [InlineData("3C", 1.500)]
+        [InlineData("50", 2.000)]
+        public void ThresholdReadShowsAsSensitivity(string hex, double percent)
+        {
+            FormMain main = Login(Define.LoginIds.Admin);
+            RelaysOn();
+            Call(main, "GM_RegRead_Click");
+            // Count 01 and the single pair 39=hex; the first sensitivity row is register 39, at
+            // 0.025 % per step.
+            Answer("$RR0139" + hex + "#");
+            Assert.Equal((decimal)percent,
+                Convert.ToDecimal(Get<DataGridView>(main, "dgvSensitivity")[1, 0].Value));
+        }
+
+        [Theory]
+        [InlineData("0.025", "01")]
+        [InlineData("1.000", "28")]
+        [InlineData("2.000", "50")]
+        public void SensitivityEditSetsOnlyItsThreshold(string percent, string reg)
+        {
+            FormMain main = Login(Define.LoginIds.Admin);
+            RelaysOn();
+            Call(main, "GM_RegRead_Click");
+            Answer("$RR03011F393C3A14#");
+            Get<DataGridView>(main, "dgvSensitivity")[1, 0].Value = percent;
+            Assert.Equal(reg, DefineIc.RegControl.GetRegisterValue("39"));
+            // Neither the current register nor the next threshold moves.
+            Assert.Equal("1F", DefineIc.RegControl.GetRegisterValue("01"));
+            Assert.Equal("14", DefineIc.RegControl.GetRegisterValue("3A"));
+        }
+
         [Fact]
         public void ChipIdAnswerShowsAndResetEnds()
         {
@@ -264,6 +361,19 @@
             Call(main, "GM_ChipReset_Click");
             Answer("$RX#");
             Assert.Equal("Chip Reset Success.", Get<ToolStripStatusLabel>(main, "StatusLabel").Text);
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("7F")]
+        [InlineData("FF")]
+        public void LaterChipIdAnswerReplacesTheShownOne(string id)
+        {
+            FormMain main = Login(Define.LoginIds.Engineer);
+            Answer("$RC4A#");
+            // A second answer, as after a chip swap, replaces the ID already shown.
+            Answer("$RC" + id + "#");
+            Assert.Equal(id, Get<DataGridView>(main, "dgvChipID")[0, 0].Value);
         }
 
         [Fact]
